The tests check that a good link starts the app with the sender set or filled in, but no test covers a bad link. A QR code that is cut short or has no URL is refused. Nothing checks that a link carrying the same broken content is refused too, rather than half-filling the add form or naming the sender 送信先自動設定. A good link is also not checked to arrive without an error alert. I want cases for each kind of broken link, each run on its own fresh phone. I also want a clearer "nothing was set" check that codes and links can share.

The link test today builds a phone, calls Run with no touches and a link made from the literal "photouploader://" plus either AutoSet or Filled, and checks the screen it ends on. It covers only the two happy paths. The QR tests already show that the app refuses two kinds of broken content. One is a payload cut just before the volume field. The other is a payload whose URL has lost its "http://". On the add form they bring the error alert, and an auto-set code cut short "goes back to the sender list with nothing set". Links carry the same payload as the codes, so the same refusals ought to hold. Nothing pins that down. A broken link could open SenderAdd with a URL and user but no volume, or it could lock batch registration under the auto-set name, and every test would still pass.

The wanted behaviour fits in one sentence: a link the app cannot use leaves it as if it had been started without one. In terms of the screen, that means no sender named 送信先自動設定, no SenderAdd page, the 変更 button not shown as disabled, and the tab row still holding all three tabs. AssertAutoSet expresses the opposite state: one tab gone, the 変更 button disabled and the auto-set name present. So I'll put a companion next to it that asserts the absence of each of those marks.

For the tab check I don't want to pin which tab is selected, because I'm not relying on which page a bare start lands on. The auto-set QR test shows the sender list with "[送信先選択]" selected after a refused code. The back test shows the photo tab selected. So the helper finds the single line starting with "tabs: ", strips that prefix and splits on " | ". It expects three parts whatever carries the brackets. Single also makes the check fail loudly if the screen has no tab row at all, which would mean the app ended somewhere unexpected. The file already splits strings on a string separator in ShownAfter, and it already uses LINQ, so no new import is needed.

The refused links suit an xUnit Theory better than a loop inside one Fact. With a loop, the first failing case hides the rest, and the failure message doesn't say which link broke. Xunit is already imported, so a TheoryData<string> property fed through MemberData is enough. Each case then runs as its own test on its own Phone. That matters because Phone is stateful: a sender saved by one bad link must not leak into the next case. InlineData can't be used, because the cut payloads are built with Substring and Replace, and those aren't compile-time constants.

The cases mirror what the QR tests build, using the same expressions so a reader can match them up. Filled is cut at the index of "YYY_YYY12345" and left with URL, user and password but no volume or name. Filled has its "http://" replaced away. AutoSet is cut at "XXX_XXX12345", exactly as the auto-set QR test cuts it. AutoSet also loses its "http://". Then there is "hello", the plain text the QR test feeds the camera, and the empty string, which makes the link just the scheme.

The auto-set payload without a URL is one of the two cases, with the empty payload, that no QR test already shows as refused. I'm adding it on purpose. The refusal of URL-less codes is stated as a rule for codes generally, not for the filled form only, and a link is exactly where such a payload could slip through.

Take the first case as an example. Under the present lines nothing runs it at all. Under the new lines the phone starts from the scheme followed by the URL, "YYY_YYYu1YYY_YYYp1" and nothing more. For the test to pass, the final screen must not be SenderAdd and must show three tabs. An app that opened the add form with u1 and p1 filled in would fail on "page: SenderAdd". The third case works the same way: the scheme, the URL and "XXX_XXXu1XXX_XXXp1". An app that treated any XXX payload as auto-set would fail on 送信先自動設定 or on the disabled 変更 button.

I'm not asserting whether a refused link brings an error alert. The QR refusals show one on the add form and none on the auto-set path, and for a link there is no form to return to. Requiring either outcome would be inventing behaviour. The "nothing set" checks are what matter, and they hold with or without an alert on top.

For the good links I'm sharpening rather than loosening. The scheme becomes a constant, Scheme, so the refused and accepted cases can't drift apart. A small Opened helper makes a fresh phone and runs it with no touches and Scheme plus the payload. The comment that used to sit in the test, "No touches: the link is the phone's only input, and Screen is the page it ends on", moves onto that helper, where it is still true. The existing test then uses Opened for both payloads. It keeps its AssertAutoSet and its SenderAdd-with-Fields check unchanged. It also gains a check that the output holds no "alert エラー", so that a good link can't fill the form and complain at the same time.

The auto-set QR test has a comment, "A code with too few fields sets nothing", but it only checks the tab row after "wait page: 送信先選択". The new helper is exactly the "sets nothing" check that comment promises, so I apply it there too. I keep the existing tab assertion beside it, because that one also fixes which tab is selected.

I want that screen alone and not the rest of the run: the same run later reads the good code and does show 送信先自動設定. So I take it through ShownAfter, which cuts the output between the echoed step and the next "----". I call Single on the result, since the step appears once. If waits are echoed the way taps and backs are, which they probably are, this isolates the sender list. It still has to be checked against the Phone's output format when the test first runs.

The new helper must stay true for every screen I hand it. On the sender list after a refused code there should be no 登録単位 row at all, so "button 変更 (disabled)" being absent holds trivially there. On whatever page a refused link lands, it must hold because the batch choice was not locked. I'm deliberately not calling the helper in the filled-QR test. That test stays on SenderAdd after each refusal, so the SenderAdd check would contradict what it rightly expects.

Nothing else in the file changes. The constants Filled, AutoSet and Fields stay character for character, so the good-link and QR tests keep their exact expectations. The back-key and location tests don't touch links. Opened and the nothing-set helper are static and private to the test class, so the rest of the suite is unaffected. The public theory data property exists only because MemberData requires a public static member.

@@ -14,6 +14,8 @@
         /// </summary>
         const string Filled = "http://127.0.0.1:8080/eb/a_CM.htmlYYY_YYYu1YYY_YYYp1YYY_YYY12345YYY_YYY%E6%9C%AC%E7%A4%BE";
         const string AutoSet = "http://127.0.0.1:8080/eb/a_CM.htmlXXX_XXXu1XXX_XXXp1XXX_XXX12345XXX_XXX100";
+        /// <summary>The scheme every link to the app starts with.</summary>
+        const string Scheme = "photouploader://";
         /// <summary>
         /// The form as Filled leaves it; the password shows one bullet per character.
         /// </summary>
@@ -28,6 +30,19 @@
             Assert.Contains("tabs: [送信画像選択] | 選択画像削除\n", screen);
             Assert.Contains("entry 登録単位: まとめて登録\nbutton 変更 (disabled)\n", screen);
             Assert.Contains("entry 送信先名: 送信先自動設定\n", screen);
+        }
+
+        /// <summary>
+        /// A refused code or link sets nothing: no auto-set sender, no add form, the batch choice
+        /// not locked and all three tabs still there, whichever of them is selected.
+        /// </summary>
+        static void AssertNothingSet(string screen)
+        {
+            Assert.DoesNotContain("送信先自動設定", screen);
+            Assert.DoesNotContain("page: SenderAdd", screen);
+            Assert.DoesNotContain("button 変更 (disabled)", screen);
+            string tabs = screen.Split('\n').Single(line => line.StartsWith("tabs: "));
+            Assert.Equal(3, tabs.Substring("tabs: ".Length).Split(" | ").Length);
         }
 
         [Fact]
@@ -74,19 +89,52 @@
             phone.Run($"camera {few}\ntap 追加\ntap QRコードから読み取り\nwait page: 送信先選択\ncamera {code}\ntap 追加\ntap QRコードから読み取り\nwait 送信先自動設定\n");
             // A code with too few fields sets nothing.
             Assert.Contains("tabs: [送信先選択] | 送信画像選択 | 選択画像削除\n", phone.After("wait page: 送信先選択"));
+            AssertNothingSet(ShownAfter(phone, "wait page: 送信先選択").Single());
             AssertAutoSet(phone.Screen);
+        }
+
+        /// <summary>
+        /// A fresh phone started by a link to the given payload. No touches: the link is the
+        /// phone's only input, and Screen is the page it ends on.
+        /// </summary>
+        static Phone Opened(string payload)
+        {
+            var phone = new Phone();
+            phone.Run("", Scheme + payload);
+            return phone;
         }
 
         [Fact]
         public void ALinkStartsTheAppWithTheSenderSetOrFilledIn()
         {
-            var phone = new Phone();
-            // No touches: the link is the phone's only input, and Screen is the page it ends on.
-            phone.Run("", "photouploader://" + AutoSet);
+            var phone = Opened(AutoSet);
             AssertAutoSet(phone.Screen);
-            phone = new Phone();
-            phone.Run("", "photouploader://" + Filled);
+            Assert.DoesNotContain("alert エラー", phone.Output);
+            phone = Opened(Filled);
             Assert.Contains("page: SenderAdd\nlabel 送信先情報の追加\nbutton QRコードから読み取り\nlabel 送信先名\n" + Fields, phone.Screen);
+            Assert.DoesNotContain("alert エラー", phone.Output);
+        }
+
+        /// <summary>
+        /// Links the app must not act on, built as the refused QR codes are: cut just before the
+        /// volume field, stripped of the URL, plain text, or no payload at all.
+        /// </summary>
+        public static TheoryData<string> RefusedLinks => new TheoryData<string>
+        {
+            Filled.Substring(0, Filled.IndexOf("YYY_YYY12345")),
+            Filled.Replace("http://", ""),
+            AutoSet.Substring(0, AutoSet.IndexOf("XXX_XXX12345")),
+            AutoSet.Replace("http://", ""),
+            "hello",
+            "",
+        };
+
+        [Theory]
+        [MemberData(nameof(RefusedLinks))]
+        public void ARefusedLinkStartsTheAppWithNothingSet(string payload)
+        {
+            // Whether or not an alert comes with it, the sender is neither filled in nor set.
+            AssertNothingSet(Opened(payload).Screen);
         }
 
         /// <summary>The screen shown after each time the touch was made, in order.</summary>
